Input routing in container controls does not match what is on screen. The drawing pass paints depths from Bottom to MostTop and later children over earlier ones, but clicks, releases and drag checks always go to nested containers first, whatever their depth, and within a depth to the first child rather than the one painted on top. In scroll views, children that are scrolled out and not drawn can still take input, and hidden or disabled containers still pass drags to their children. Input should reach exactly the control the user sees under the pointer.

Drawing in this container is layered. The children are painted in four passes, Bottom, Middle, Top, MostTop. Inside one pass they go in transform child order, so a later sibling is painted over an earlier one. Inside a scroll view, DrawChildInRect paints only the children whose vertical span overlaps the band from the scroll offset to the offset plus this control's height. The stacking the user sees comes from those three rules together.

Input does not follow the same rules. Released, Clicked and CheckTouchDrag each start by looping over every direct child that is a nested container, at any depth, and hand it the point. Only after every nested container has declined do they fall back to the per-depth helpers, MostTop first. A group at Bottom depth that overlaps a Top-depth button therefore gets the click on the overlap. The group's own child wins, even though the button is painted over it.

The per-depth helpers have their own flaw. ReleasedByDepth, ClickedByDepth and CheckTouchDragByDepth walk the children forward from index 0. Say buttons A (child 0) and B (child 1) are both Middle and overlap. B is painted second, so it is on top. A click in the overlap goes to A under the present lines, because A is asked first and accepts. Under the new lines B is asked first and takes it.

None of the three routines looks at the scroll band. Take a scroll view with ScrollPosition.y at 100 and a height of 200, and a child at Y 310. DrawChildInRect skips it, because 310 is more than 100 + 200. Clicked still offers it the point whenever the point is inside CurViewPosition. Whether that child's own OnClicked then accepts depends on how it computes its rectangle. It probably does not subtract the scroll offset, and if so a control the user cannot see can swallow the click meant for the row that is drawn there. The same holds for a child at Y 50 with height 40. It ends at 90, below the band, and is not drawn, yet it is still offered the point.

CheckTouchDrag has one more difference, and its doc comment states it: nested containers are asked regardless of Enabled or Visible. Released and Clicked both require a nested container to be enabled and visible before recursing. So a hidden group's children can start drags but cannot be clicked, which is inconsistent and almost certainly unwanted.

I want one routing order that mirrors the drawing order exactly. It goes through depths from MostTop down to Bottom, and within each depth from the last child to the first. Each child is considered at its own place in that order. If it is a nested, enabled and visible container, it is first asked on behalf of its own children. Then it is tested as a control itself, exactly as the per-depth helpers test elements now. The first control that accepts ends the walk.

Rather than fixing the same order three times, I will write this walk once, as a private RouteInput that returns the control that accepted, or null. A small private enum tells it whether it is handling a click, a release or a drag. The only part that really differs between the three is the acceptance test. I keep that in a static AcceptsInput with a switch. A click needs IsClickDetecting and OnClicked. A release needs OnReleased. A drag needs OnCheckTouchDrag. Each keeps exactly the condition it has today. Released and Clicked become comparisons of RouteInput's result against null. CheckTouchDrag returns it directly and passes no ClickEventArgs, since OnCheckTouchDrag only takes the position. The public signatures stay as they are, so the window and the GUI manager keep calling them the same way. BitWindow inherits them unchanged.

Returning a control rather than a bool also works for recursion. A nested container's RouteInput reports which descendant accepted. For CheckTouchDrag that is exactly what is needed, and for the two bool methods a non-null result means true, the same as the old nested Released or Clicked returning true. Calling the private method on the child container is legal because it is the same class.

I also considered keeping the three public routines and only reversing the loops inside the per-depth helpers. That would leave the nested-containers-first loop in place, and that loop is the larger source of wrong targets. Moving containers into the depth walk needs the container check and the element check in the same loop anyway. Once that is so, the three copies differ only in the acceptance call, which is why I take the single walker.

For the scroll band, I pull the overlap test out of DrawChildInRect into a helper, IsChildInScrollBand. It takes the child and a scroll offset. It returns true when IsScrollView is false, and otherwise applies exactly the two comparisons DrawChildInRect uses now. The inclusive bounds stay: the bottom edge must be at least the offset, and the top edge at most the offset plus Position.height. DrawChildInRect then calls Draw when the helper says yes. Drawing behaves exactly as before, and the router asks the same helper with the current ScrollPosition. That is the value BeginScrollView stored during the last draw, so input and painting agree on what is in view. A child that fails the band is skipped entirely, its nested children included. That is right, because they are not painted either.

Some edge cases. The router checks the container's own Enabled and Visible before recursing, as Released and Clicked do now, and separately requires the element's Enabled and Visible before testing it. On a GameObject that holds a container, both lookups probably return the same component, so this is one check made twice. CheckTouchDrag now also requires the nested container to be enabled and visible. That is the intended behaviour change, and the doc comment that says otherwise must go. The Equals guard against recursing into itself stays. The rejection of points outside CurViewPosition stays as the first step. A child whose DrawOrderInWindow is outside the four depths is not drawn and will not be offered input, but today a nested container at such a depth is still offered input by the containers-first loop.

The header comment at the top of the class describes the old order, nested containers first and then MostTop down to Bottom, so it has to be rewritten to describe the reversed stacking order and the skipping of hidden or scrolled-out children. The doc comment on DrawChildInRect moves with the band test onto the new helper, where it stays accurate, including its worked numbers.

A test should pin down several cases. Two overlapping Middle siblings: the later one gets the click. A Bottom-depth group overlapping a Top-depth control: the control wins, and if the point hits only the group, the group's child still wins. With the scroll numbers above, the children at Y 50 and Y 310 receive neither clicks nor releases, while the child at Y 250 does. An invisible nested container's children no longer come back from CheckTouchDrag. A click on a child with IsClickDetecting false still falls through to whatever lies below it, as it does today.

@@ -4,8 +4,11 @@
  * control by ID in that window's dictionary; the lookup and delete methods walk the transform tree
  * and read or update that dictionary. DrawChildren paints children in four depth passes from
  * Bottom to MostTop, inside an optional scroll view. Clicked, Released and CheckTouchDrag run the
- * other way: nested containers first, then MostTop down to Bottom, stopping at the first child
- * that takes the point. The scale getters multiply the local factors by the parent window's scale
+ * other way: MostTop down to Bottom and, within one depth, the last child first, so the control
+ * painted on top is asked first. A nested container answers for its own children at the place it
+ * holds in that order, and children that are hidden, disabled or scrolled out of the painted band
+ * are skipped. The walk stops at the first child that takes the point. The scale getters multiply
+ * the local factors by the parent window's scale
  * when a window is set.
  */
 using System;
@@ -16,6 +19,17 @@
 public abstract class BitContainerControl : BitControl
 {
     public int HScrollBarStartPosition = 10;
+
+    // Depths in the order input is offered: the reverse of the drawing passes in DrawChildren.
+    private static readonly GUIDepth[] InputDepthOrder = new GUIDepth[] { GUIDepth.MostTop, GUIDepth.Top, GUIDepth.Middle, GUIDepth.Bottom };
+
+    // Selects the acceptance test RouteInput applies to each child.
+    private enum InputKind
+    {
+        Click,
+        Release,
+        Drag
+    }
 
     public BitContainerControl()
 	{
@@ -248,24 +262,31 @@
     private float beforedir = 1f;
 
 	/// <summary>
-	/// Inside a scroll view, only children whose vertical span overlaps the visible band from
-	/// scroll.y to scroll.y plus this control's height are drawn. With scroll.y 100 and height 200,
-	/// a child at Y 50 with height 40 ends at 90 and is skipped, a child at Y 250 is drawn, and a
-	/// child at Y 310 is skipped. Horizontal position is not checked.
+	/// Draws the child only when IsChildInScrollBand says it is in view.
 	/// </summary>
 	private void DrawChildInRect(BitControl c, Vector2 scrollPosition)
 	{
+        if (IsChildInScrollBand(c, scrollPosition) == true)
+        {
+            c.Draw();
+        }
+	}
+
+	/// <summary>
+	/// Outside a scroll view every child is in view. Inside one, only children whose vertical span
+	/// overlaps the visible band from scroll.y to scroll.y plus this control's height are in view.
+	/// With scroll.y 100 and height 200, a child at Y 50 with height 40 ends at 90 and is out, a
+	/// child at Y 250 is in, and a child at Y 310 is out. Horizontal position is not checked. Both
+	/// drawing and input routing use this test, so a child that is not painted takes no input.
+	/// </summary>
+	private bool IsChildInScrollBand(BitControl c, Vector2 scrollPosition)
+	{
         if (IsScrollView == false)
         {
-            c.Draw();
-        }
-        else if (c.Location.Y + c.Size.Height >= scrollPosition.y)
-        {
-            if (c.Location.Y <= scrollPosition.y + this.Position.height)
-            {
-                c.Draw();
-            }
-        }
+            return true;
+        }
+        return c.Location.Y + c.Size.Height >= scrollPosition.y
+            && c.Location.Y <= scrollPosition.y + this.Position.height;
 	}
 
     /// <summary>
@@ -462,182 +483,84 @@
 	}
 
     /// <summary>
-    /// Returns true for the first enabled, visible child at the given depth whose OnReleased
-    /// handles the point.
+    /// Offers the point to the children in the reverse of drawing order: depths from MostTop down
+    /// to Bottom, and within one depth the last child first, since it is painted over its earlier
+    /// siblings. A nested enabled and visible container is asked on behalf of its own children at
+    /// the place it holds in that order, and is then tested as a control itself. Children outside
+    /// the scroll band that DrawChildInRect paints are skipped. Returns the control that accepted
+    /// the input, or null.
     /// </summary>
-    private bool ReleasedByDepth(Vector3 pos, ClickEventArgs e, GUIDepth depth, ClickType clicktype)
-    {
-        bool result = false;
-        for (int i = 0, im = this.transform.transform.childCount; i < im; ++i)
-        {
-            Transform trans = this.transform.transform.GetChild(i);
-            BitControl element = (BitControl)trans.GetComponent(typeof(BitControl));
-
-            if (element != null && element.DrawOrderInWindow == depth && element.Enabled == true && element.Visible == true && element.OnReleased(pos, e, clicktype) == true)
-            {
-                result = true;
-                return result;
-            }
-        }
-        return result;
-    }
-
-    public bool Released(Vector3 pos, ClickEventArgs e, ClickType clicktype)
-    {
-        bool result = false;
+    private BitControl RouteInput(Vector3 pos, ClickEventArgs e, ClickType clicktype, InputKind kind)
+    {
         // Points outside this container's view are rejected before any child is asked.
-        if (CurViewPosition.Contains(pos))
-        {
-            for (int i = 0, im = this.transform.transform.childCount; i < im; ++i)
-            {
-                Transform trans = this.transform.transform.GetChild(i);                
+        if (CurViewPosition.Contains(pos) == false)
+        {
+            return null;
+        }
+
+        for (int d = 0, dm = InputDepthOrder.Length; d < dm; ++d)
+        {
+            GUIDepth depth = InputDepthOrder[d];
+            for (int i = this.transform.transform.childCount - 1; i >= 0; --i)
+            {
+                Transform trans = this.transform.transform.GetChild(i);
+                BitControl element = (BitControl)trans.GetComponent(typeof(BitControl));
+                if (element == null || element.DrawOrderInWindow != depth || IsChildInScrollBand(element, ScrollPosition) == false)
+                {
+                    continue;
+                }
+
+                // The Equals check keeps this container from recursing into itself.
                 BitContainerControl container = (BitContainerControl)trans.GetComponent(typeof(BitContainerControl));
-
-                // Nested enabled and visible containers get the point first. The Equals check
-                // keeps this container from recursing into itself.
-                if (container != null && container.Equals(this) == false)
+                if (container != null && container.Equals(this) == false && container.Enabled == true && container.Visible == true)
                 {
-                    if (container.Enabled == true && container.Visible == true && container.Released(pos, e, clicktype) == true)
+                    BitControl childOfContainer = container.RouteInput(pos, e, clicktype, kind);
+                    if (childOfContainer != null)
                     {
-                        result = true;                        
-                        return result;
+                        return childOfContainer;
                     }
                 }
-            }            
-
-            // Depths are tried from MostTop down to Bottom, the reverse of drawing, so the control
-            // drawn on top receives the release.
-            result = ReleasedByDepth(pos, e, GUIDepth.MostTop, clicktype);
-            if (result == true)
-                return true;
-
-            result = ReleasedByDepth(pos, e, GUIDepth.Top, clicktype);
-            if (result == true)
-                return true;
-
-            result = ReleasedByDepth(pos, e, GUIDepth.Middle, clicktype);
-            if (result == true)
-                return true;
-
-            result = ReleasedByDepth(pos, e, GUIDepth.Bottom, clicktype);
-        }
-        return result;        
-    }
-
-    bool ClickedByDepth(Vector3 pos, ClickEventArgs e, GUIDepth depth, ClickType clicktype)
-    {
-        bool result = false;
-        for (int i = 0, im = this.transform.transform.childCount; i < im; ++i)
-        {
-            Transform trans = this.transform.transform.GetChild(i);
-            BitControl element = (BitControl)trans.GetComponent(typeof(BitControl));
-
-            // Unlike release, a click also requires IsClickDetecting on the child.
-            if (element != null && element.DrawOrderInWindow == depth && element.Enabled == true && element.Visible == true && element.IsClickDetecting == true && element.OnClicked(pos, e, clicktype) == true)
-            {
-                result = true;
-                return result;
-            }
-        }
-        return result;
-    }
+
+                if (element.Enabled == true && element.Visible == true && AcceptsInput(element, pos, e, clicktype, kind) == true)
+                {
+                    return element;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static bool AcceptsInput(BitControl element, Vector3 pos, ClickEventArgs e, ClickType clicktype, InputKind kind)
+    {
+        switch (kind)
+        {
+            case InputKind.Click:
+                // Unlike release, a click also requires IsClickDetecting on the child.
+                return element.IsClickDetecting == true && element.OnClicked(pos, e, clicktype) == true;
+            case InputKind.Release:
+                return element.OnReleased(pos, e, clicktype) == true;
+            default:
+                return element.OnCheckTouchDrag(pos) == true;
+        }
+    }
+
+    public bool Released(Vector3 pos, ClickEventArgs e, ClickType clicktype)
+    {
+        return RouteInput(pos, e, clicktype, InputKind.Release) != null;
+    }
+
     public bool Clicked(Vector3 pos, ClickEventArgs e, ClickType clicktype)
 	{
-        bool result = false;
-        if (CurViewPosition.Contains(pos))
-        {
-            for (int i = 0, im = this.transform.transform.childCount; i < im; ++i)
-            {
-                Transform trans = this.transform.transform.GetChild(i);
-
-                BitContainerControl container = (BitContainerControl)trans.GetComponent(typeof(BitContainerControl));
-                
-                if (container != null && container.Equals(this) == false)
-                {
-                    if (container.Enabled == true && container.Visible == true && container.Clicked(pos, e, clicktype) == true)
-                    {
-                        result = true;
-                        return result;
-                    }
-                }
-            }
-
-            result = ClickedByDepth(pos, e, GUIDepth.MostTop, clicktype);
-            if (result == true)
-                return true;
-
-            // result is false at each of these points, so the OR leaves the outcome to each
-            // depth's own check.
-            result = result | ClickedByDepth(pos, e, GUIDepth.Top, clicktype);
-            if (result == true)
-                return true;
-
-            result = result | ClickedByDepth(pos, e, GUIDepth.Middle, clicktype);
-            if (result == true)
-                return true;
-
-            result = result | ClickedByDepth(pos, e, GUIDepth.Bottom, clicktype);
-        }
-		return result;
-	}
-
-	/// <summary>
-	/// Returns the control that accepts the drag instead of a bool. Nested containers are asked
-	/// regardless of their Enabled or Visible state, and depths follow the same MostTop-to-Bottom
-	/// order.
+        return RouteInput(pos, e, clicktype, InputKind.Click) != null;
+	}
+
+	/// <summary>
+	/// Returns the control that accepts the drag instead of a bool. Nested containers, like every
+	/// other child, must be enabled and visible, and the order is the same as for clicks.
 	/// </summary>
 	public BitControl CheckTouchDrag(Vector3 pos, ClickType clicktype)
     {
-
-		BitControl result = null;
-        if (CurViewPosition.Contains(pos))
-        {
-            for (int i = 0, im = this.transform.transform.childCount; i < im; ++i)
-            {
-                Transform trans = this.transform.transform.GetChild(i);
-                BitContainerControl container = (BitContainerControl)trans.GetComponent(typeof(BitContainerControl));
-
-                if (container != null && container.Equals(this) == false)
-                {
-                    result = container.CheckTouchDrag(pos, clicktype);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-			
-			result = CheckTouchDragByDepth(pos, GUIDepth.MostTop);
-			if (result != null)
-				return result;
-			
-			result = CheckTouchDragByDepth(pos, GUIDepth.Top);
-			if (result != null)
-				return result;
-			
-			result = CheckTouchDragByDepth(pos, GUIDepth.Middle);
-			if (result != null)
-				return result;
-			
-			result = CheckTouchDragByDepth(pos, GUIDepth.Bottom);
-		}
-		return result;
-	}
-	
-	private BitControl CheckTouchDragByDepth(Vector3 pos, GUIDepth depth)
-	{
-        for (int i = 0, im = this.transform.transform.childCount; i < im; ++i)
-		{
-			Transform trans = this.transform.transform.GetChild(i);
-			BitControl element = (BitControl)trans.GetComponent(typeof(BitControl));
-			
-			// A child must be enabled and visible, and its OnCheckTouchDrag must accept the point.
-			if (element != null && element.DrawOrderInWindow == depth && element.Enabled == true && element.Visible == true && element.OnCheckTouchDrag(pos) == true)
-			{
-				return element;
-			}
-		}
-		return null;
+		return RouteInput(pos, null, clicktype, InputKind.Drag);
 	}
 	
     /// <summary>
